When the export is narrowed by employee ids, a user is kept because one of their foreign ids for the company is in the request. The response, however, is labelled with whichever of the user's foreign ids for that company comes first. For a user who has several foreign ids in the same company, the export can therefore report an id that was never asked for. The caller cannot match those schedules back to the employee they requested. Each exported user should be reported under the requested foreign id it matched.

Today the handler takes the company's users from the cache and, when EmployeeIds is non-empty, keeps any user with a foreign id whose CompanyId equals the company and whose ForeignId is in the list. Later, for each group of calendar days, it looks the user up again with `_cache.FindUser` and labels the response with `user.ForeignIds.FirstOrDefault(x => x.CompanyId == companyId)?.ForeignId`. The filter and the label ask two different questions. The filter asks whether any company foreign id is requested. The label takes the first company foreign id, requested or not.

Consider a user with foreign ids 10 and 20 for company C, in that order, and a request with EmployeeIds [20]. The filter keeps the user because 20 matches. The response is then built with `foreignId.Value` equal to 10. A caller who asked only for employee 20 gets back a row for 10, an id they never sent, and has no row for 20. Under the new lines the same request reports 20. With an empty EmployeeIds both versions report 10, because then every company foreign id counts and the first one wins.

The cause is that the choice of foreign id is made twice, in two places, by different rules. I want to decide it once, during the narrowing step, and keep that decision. I build a dictionary from user id to the single foreign id its response will use. It holds the first company foreign id that passes the EmployeeIds filter, or simply the first company foreign id when the list is empty. Users without such an id are dropped from the dictionary, and the calendar query runs over its keys. The loop then reads the id from the dictionary instead of going back to the cache. This also removes a second `_cache.FindUser` call per user. Fixing only the label expression would leave the two rules free to drift apart again.

I considered emitting one response per requested foreign id when a user matches several. That would change the one-response-per-user shape described at the top of the file. It would also double the schedules for the same person, so I keep one entry per user. When several requested ids match, the first one in the user's own ForeignIds order is reported.

The null contract on EmployeeIds must stay as documented: a null list must still fail and come back as a SepException. If `Count` were read only inside the lambda, a company whose users have no matching foreign ids would never evaluate it. A null list would then pass silently. So I read `request.EmployeeIds.Count > 0` once, up front, into a local flag before building the dictionary. The `Users not found` check still runs before that step, unchanged.

`userIds` becomes a materialized list of the dictionary keys rather than a deferred `Select`. `List.Contains` is a form EF Core translates reliably into the query. Users who were previously queried but skipped later now drop out before the query, namely those with no foreign id for the company. The response is identical for them, because they never produced an entry anyway. `ToDictionary` assumes user ids are unique within one company's cached list, which is probably true of that cache. The `TryGetValue` in the loop stays defensive, and its comment now says why a user might be absent. The comment about taking `Value` from the nullable id no longer applies and goes. The file header gains a note about which id labels each response.

The per-date selection by SchedulePriority, the inclusive From and To bounds, the date format and the error handling are untouched. Callers of the export endpoint send the same body and get the same list type back. Only the reported foreign id differs, and only for users with more than one foreign id in the company.

A test should seed a user with foreign ids 10 and 20 for one company and a calendar day in range. Requesting [20] must return one response with id 20. Requesting [] must return one response with id 10. Requesting [10, 20] must return a single response with id 10. A foreign id 20 that belongs to another company must not make the user match a request for [20].

@@ -1,7 +1,8 @@
 /*
  * Exports one company's schedules per user. The handler resolves the company's users from the
  * cache, narrows them by employee foreign ids, loads their calendar days from the database within
- * an optional date range, and returns one response per user with one entry per date. Any failure
+ * an optional date range, and returns one response per user with one entry per date. Each response
+ * carries the user's foreign id that matched the requested employee ids. Any failure
  * is logged as a warning and rethrown as a SepException.
  */
 using Application.Core.Container;
@@ -63,14 +64,26 @@
                throw new Exception("Users not found");
             }
 
-            // An empty EmployeeIds exports every user of the company, and a non-empty one keeps
-            // users whose foreign id for this company is in the list.
-            if (request.EmployeeIds.Count > 0)
-            {
-                users = users.Where(x => x.ForeignIds.Any(f => f.CompanyId == companyId && request.EmployeeIds.Contains(f.ForeignId))).ToList();
-            }
+            // Each exported user is paired with the foreign id its response reports. An empty
+            // EmployeeIds exports every user of the company under its first foreign id for this
+            // company. A non-empty one keeps users with a requested foreign id for this company and
+            // reports the first such requested id, even when the user has other foreign ids for
+            // the company. Users without a matching foreign id are not queried at all.
+            var filterByEmployee = request.EmployeeIds.Count > 0;
+            var foreignIdsByUser = users
+                .Select(user => new
+                {
+                    user.Id,
+                    ForeignId = user.ForeignIds
+                        .Where(f => f.CompanyId == companyId
+                            && (!filterByEmployee || request.EmployeeIds.Contains(f.ForeignId)))
+                        .Select(f => (int?)f.ForeignId)
+                        .FirstOrDefault()
+                })
+                .Where(x => x.ForeignId is not null)
+                .ToDictionary(x => x.Id, x => x.ForeignId!.Value);
 
-            var userIds = users.Select(x => x.Id);
+            var userIds = foreignIdsByUser.Keys.ToList();
 
             // From and To are inclusive bounds, and each one is applied only when it is set.
             var calendarDaysPreQuery = _context.CalendarDays.Where(x => userIds.Contains(x.UserId));
@@ -92,10 +105,9 @@
             // users without days are absent from the response.
             foreach (var calendarDayGroup in calendarDays.GroupBy(x => x.UserId))
             {
-                var user = _cache.FindUser(calendarDayGroup.Key);
-                var foreignId = user.ForeignIds.FirstOrDefault(x => x.CompanyId == companyId)?.ForeignId;
-                // Users with no foreign id for this company are left out of the export.
-                if (foreignId is not null)
+                // The foreign id was chosen when the users were narrowed, and users without one were
+                // never queried, so a missing entry only skips the group.
+                if (foreignIdsByUser.TryGetValue(calendarDayGroup.Key, out var foreignId))
                 {
                     // When a user has several calendar days on one date, the one with the highest
                     // SchedulePriority is kept, and a null priority ranks below any set value. For
@@ -114,9 +126,7 @@
                         ))
                         .ToList();
 
-                    // The Value is taken from the nullable foreign id, which the check above has
-                    // already ensured is set.
-                    response.Add(new ExportUserSchedulesResponse(foreignId.Value, schedules));
+                    response.Add(new ExportUserSchedulesResponse(foreignId, schedules));
                 }
             }
 
